The typed command console is hard to use and cannot do everything the game driver can. When a known command gets the wrong words, say "rub sponge" or "drag scissors", it answers "unknown command", as if the command did not exist. Nothing lists the commands or their arguments. The pointer can only be pressed, moved and released inside one `drag`, so a script cannot hold a tool over an object and then wait or show something mid-gesture. Wanted:
- A usage line for a known command given bad words.
- A `help` command.
- `press`, `move` and `release` as typed commands.
- A held press that behaves sensibly.

Today `Run` splits the line into words and works out a `handle` flag and a `count` up front. It then tries a chain of conditions, one per command, each testing the command word, the word count and sometimes a parsed number together. Any line that fails every branch falls into the final else and gets "unknown command: " plus the trimmed line. That else cannot tell a misspelled command from a correct command with bad arguments.

For example, "rub sponge" gives `count = Count(words, 2)` = 1. But the rub branch requires `words.Length == 3`, so it fails and the user reads "unknown command: rub sponge". The same happens to "drag scissors": the drag branch needs three or four words. It also happens to "wait soon", where the float parse fails. In all three cases the command exists and only its arguments are wrong, and the message gives no hint of what it expects.

The chain also makes the console weaker than the class. `Press`, `Move` and `Release` are public and already step the touch tools frame by frame. Only `Drag` reaches them, and `Drag` always goes press, then target and back `times` times, then release, all in one command. A test script in the tests, which drives the game purely through `Run`, cannot press a tool, move it onto a target, wait some seconds, show an object and only then release. That is exactly the kind of held gesture the touch tools exist to check.

I want each command described once: the words it is written with, how many words may follow its name, and what it does. The description's perform step should be able to say "these words do not fit". `Run` can then handle three cases plainly. An unknown first word still gets "unknown command: " with the trimmed line, exactly as now. A known word with too few or too many following words, or a perform step that rejects them, gets "usage: " followed by that command's usage text. Otherwise the command runs. `help` falls out of the same table: it writes each usage line in the order the commands were added. I keep a list beside the dictionary because dictionary enumeration order is not something I want `help` to depend on.

I considered leaving the if/else chain and only adding branches plus a per-command usage message. The chain already mixes argument counting with parsing in single conditions. It also shares one `count` computed at an index that depends on the command. Adding four more commands and a usage message for each would make it much harder to read, and `help` would need its own copy of every usage string. A table keeps the count bounds, the parsing and the usage text side by side.

Quit needs care, because `Run` returns false after it and the program loop stops on that. The quit entry calls `Quit()` and accepts no following words. `Run` returns `words[0] != "quit"` only after a command has run successfully. So "quit" alone still quits and returns false, while "quit now" now prints "usage: quit" and returns true, as the old code did in effect by calling it unknown.

`drag` keeps its two forms under one name, with one to three following words. If the first argument is "handle", the handle form takes an optional move count at index 2: "drag handle" drags once, "drag handle 4" drags four times, and zero, a negative number or text is rejected. Otherwise the tool form needs a target, and an optional count at index 3 that must be positive. One small difference comes from this split. Today "drag handle 2 3" misses the handle branch because it has four words. It then reaches the tool branch with `count` read from index 2, so it drags a tool named "handle" to an object named "2" twice. Under the new lines that line gets the drag usage, which is what the words deserve. "rub" keeps its required frame count, two following words with a positive count. "wait" keeps the invariant float parse, and "show" and "click" keep one argument each.

The new pointer commands need a notion of a held press, and the `pressed` field cannot carry it today: it is set by `Press` and never cleared, so after any `Drag` it still points at the last tool. `Release` will now clear it, capturing the button in a local before the frame so that `EndDeag` still gets the right transform. `Drag` ends with `Release`, so after a drag nothing is held, as a user would expect.

`Press` will refuse a second press while one is held, writing "release " plus the held button's name plus " first", and returning false. A real pointer cannot hold two tools. Calling `BeginDrag` on a second button without `EndDeag` on the first would leave the touch tools in a state no player could reach. Because `Drag` starts with `Press`, a typed drag during a held press stops right there with that message and does not move anything. I place the refusal after the "is not a tool button" check, so an unknown or non-tool name still reports the same message as now.

A held press can also go stale. Scene wiring clears `tools` and drops `touchTools` when a scene is torn down, so a press held across a scene change would otherwise point at a button that no longer belongs to any tool set. Releasing it would then call through a touch tools instance that is probably gone. A small check treats a press as held only while its button is still in `tools`, and forgets it otherwise. The Unity null comparison covers a destroyed transform before `gameObject` is touched. `move` and `release` both use this check: with nothing held they write "no tool is pressed" and step no frame.

`move <target>` finds the target the same way the other commands do, active objects only. It then calls `Move` with the target's position, one frame of `TouchTools.Drag` on the held button. To go back, the user moves onto the tool's own name, which resolves to the button. `Move` itself stays public and unchanged, so code calling it directly behaves as before.

A few comments change with the code. `Press` now says it is refused while another press is held. `Release` now says nothing is held after it. `Run` now says that words which do not fit a known command get its usage. The `EndDeag` spelling stays, because it names the touch tools method.

Two examples. For "rub sponge", the old lines write "unknown command: rub sponge". The new lines find `rub` and see one following word where two are the minimum, so they write "usage: rub <object> <frames>". For "press scissors" followed by "move patient", "wait 2" and "release": the old console writes "unknown command: press scissors" and the matching messages for move and release, and only "wait 2" steps frames, with no tool down. The new console begins the drag on the scissors button and moves onto the patient for one frame. It then runs two seconds with the tool still down and ends the drag, with `pressed` back to null.

A test should pin down several things. A known command with wrong words gets the usage line and an unknown word still gets "unknown command". "help" lists every usage, in insertion order. "quit" returns false while "quit now" returns true with a usage line. A second press while holding is refused with the release hint. "move" and "release" with nothing held say so and step no frame. After "drag tool target", a following "press" of another tool works, which proves the release cleared the held press.

@@ -15,11 +15,26 @@
 	internal readonly HashSet<GameObject> tools = new HashSet<GameObject>();
 	internal TouchTools touchTools;
 	RectTransform pressed;
+	readonly Dictionary<string, Command> commands = new Dictionary<string, Command>();
+	readonly List<Command> order = new List<Command>();
+
+	/// <summary>
+	/// A typed command: how it is written, how many words may follow its name and what it does;
+	/// Perform says false when the words do not fit.
+	/// </summary>
+	class Command
+	{
+		public string Usage;
+		public int Least;
+		public int Most;
+		public Func<string[], bool> Perform;
+	}
 
 	public Game(TextWriter log, int? seed = null)
 	{
 		Engine.Reset();
 		Engine.Log = log;
+		AddCommands();
 		if (seed.HasValue)
 		{
 			UnityEngine.Random.InitState(seed.Value);
@@ -72,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Puts the pointer down on a tool button (TouchTools.BeginDrag) in one frame.
+	/// Puts the pointer down on a tool button (TouchTools.BeginDrag) in one frame; refused while
+	/// another press is held.
 	/// </summary>
 	public bool Press(string tool)
 	{
@@ -84,6 +100,11 @@
 		if (!tools.Contains(button))
 		{
 			Engine.Write(tool + " is not a tool button");
+			return false;
+		}
+		if (Held())
+		{
+			Engine.Write("release " + pressed.name + " first");
 			return false;
 		}
 		pressed = (RectTransform)button.transform;
@@ -102,11 +123,13 @@
 	}
 
 	/// <summary>
-	/// Lifts the pointer (TouchTools.EndDeag) in one frame.
+	/// Lifts the pointer (TouchTools.EndDeag) in one frame; no tool is held after it.
 	/// </summary>
 	public void Release()
 	{
-		Engine.Step(() => touchTools.EndDeag(pressed));
+		RectTransform released = pressed;
+		pressed = null;
+		Engine.Step(() => touchTools.EndDeag(released));
 	}
 
 	/// <summary>
@@ -194,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false after quit.
+	/// Runs one typed command; false after quit. Words that do not fit a known command get its
+	/// usage written instead.
 	/// </summary>
 	public bool Run(string line)
 	{
@@ -203,52 +227,134 @@
 		{
 			return true;
 		}
-		string command = words[0];
-		bool handle = command == "drag" && words.Length > 1 && words[1] == "handle";
-		int count = Count(words, command == "rub" || handle ? 2 : 3);
-		if (command == "quit" && words.Length == 1)
+		if (!commands.TryGetValue(words[0], out Command command))
+		{
+			Engine.Write("unknown command: " + line.Trim());
+			return true;
+		}
+		int given = words.Length - 1;
+		if (given < command.Least || given > command.Most || !command.Perform(words))
+		{
+			Engine.Write("usage: " + command.Usage);
+			return true;
+		}
+		return words[0] != "quit";
+	}
+
+	static int Count(string[] words, int at)
+	{
+		if (words.Length <= at)
+		{
+			return 1;
+		}
+		return int.TryParse(words[at], out int count) ? count : -1;
+	}
+
+	/// <summary>
+	/// The typed commands, in the order help lists them.
+	/// </summary>
+	void AddCommands()
+	{
+		Add("click <object>", 1, 1, words =>
+		{
+			Click(words[1]);
+			return true;
+		});
+		Add("drag <tool> <target> [times] | drag handle [moves]", 1, 3, words =>
+		{
+			if (words[1] == "handle")
+			{
+				int moves = Count(words, 2);
+				if (words.Length > 3 || moves <= 0)
+				{
+					return false;
+				}
+				DragHandle(moves);
+				return true;
+			}
+			int times = Count(words, 3);
+			if (words.Length < 3 || times <= 0)
+			{
+				return false;
+			}
+			Drag(words[1], words[2], times);
+			return true;
+		});
+		Add("press <tool>", 1, 1, words =>
+		{
+			Press(words[1]);
+			return true;
+		});
+		Add("move <target>", 1, 1, words =>
+		{
+			if (!Held())
+			{
+				Engine.Write("no tool is pressed");
+				return true;
+			}
+			GameObject goal = Named(words[1], false);
+			if (goal != null)
+			{
+				Move(goal.transform.position);
+			}
+			return true;
+		});
+		Add("release", 0, 0, words =>
+		{
+			if (Held())
+			{
+				Release();
+			}
+			else
+			{
+				Engine.Write("no tool is pressed");
+			}
+			return true;
+		});
+		Add("rub <object> <frames>", 2, 2, words =>
+		{
+			int frames = Count(words, 2);
+			if (frames <= 0)
+			{
+				return false;
+			}
+			Rub(words[1], frames);
+			return true;
+		});
+		Add("wait <seconds>", 1, 1, words =>
+		{
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			{
+				return false;
+			}
+			Wait(seconds);
+			return true;
+		});
+		Add("show <object>", 1, 1, words =>
+		{
+			Show(words[1]);
+			return true;
+		});
+		Add("help", 0, 0, words =>
+		{
+			foreach (Command command in order)
+			{
+				Engine.Write("  " + command.Usage);
+			}
+			return true;
+		});
+		Add("quit", 0, 0, words =>
 		{
 			Quit();
-			return false;
-		}
-		if (command == "click" && words.Length == 2)
-		{
-			Click(words[1]);
-		}
-		else if (handle && words.Length <= 3 && count > 0)
-		{
-			DragHandle(count);
-		}
-		else if (command == "drag" && (words.Length == 3 || words.Length == 4) && count > 0)
-		{
-			Drag(words[1], words[2], count);
-		}
-		else if (command == "rub" && words.Length == 3 && count > 0)
-		{
-			Rub(words[1], count);
-		}
-		else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-		{
-			Wait(seconds);
-		}
-		else if (command == "show" && words.Length == 2)
-		{
-			Show(words[1]);
-		}
-		else
-		{
-			Engine.Write("unknown command: " + line.Trim());
-		}
-		return true;
-	}
-
-	static int Count(string[] words, int at)
-	{
-		if (words.Length <= at)
-		{
-			return 1;
-		}
-		return int.TryParse(words[at], out int count) ? count : -1;
+			return true;
+		});
+	}
+
+	void Add(string usage, int least, int most, Func<string[], bool> perform)
+	{
+		Command command = new Command { Usage = usage, Least = least, Most = most, Perform = perform };
+		commands[usage.Split(' ')[0]] = command;
+		order.Add(command);
 	}
 
 	GameObject Named(string name, bool includeInactive)
@@ -264,4 +370,16 @@
 		}
 		return obj;
 	}
+
+	/// <summary>
+	/// Whether a tool is pressed now; a press whose button left with its scene is dropped.
+	/// </summary>
+	bool Held()
+	{
+		if (pressed != null && !tools.Contains(pressed.gameObject))
+		{
+			pressed = null;
+		}
+		return pressed != null;
+	}
 }
